Initial repeats the same start-up sequence for every lighting control: initialise it, reset the lighting, remember it, then create, register and start its pipe server. The three copies differ only in the control, the pipe name and the easter egg step, and the device 13 path repeats the pipe registration as well. Because the order of these steps matters, a correction made in one copy is easily missed in the others. Please have the sequence written down once, with each device branch stating only what is particular to it. Pipe names, step order and easter egg behaviour must stay exactly as they are.

Initial picks a path by device, and the three paths that work through an ILightingControl spell out the same sequence each time. Each one constructs a control, calls Initialize and ResetLighting, adds the control to lightingControls, builds a PipeServerV2 whose name ends with the process session ID, adds that to pipeServers and calls StartServer. Only the concrete control, the pipe name prefix and the easter egg step vary. The numbered locals, from lightingControl2 to pipeServerV4, exist mainly to keep those copies apart.

The repetition matters because the order carries meaning. The comment in the REMUS15 case says the reset comes before the pipe server so that the initial state is applied before any client message is handled. The same order holds in the shared per-key case and in the device 29 branch, but nothing there says why. Someone adding a fourth control would have to copy a block and guess which lines are essential. With one method owning the sequence, both the order and its explanation apply to every control.

I want a private method, StartLightingControl, that takes the constructed control and the pipe name prefix. The caller still decides which control class to create, so the switch and the device 29 condition remain the place where a device is matched to its lighting. Construction also still happens inside the same try block, so an exception from a constructor or from any later step reaches the same catch as today.

The easter egg step needs care. Only the shared per-key case, the one ending in NIAGARA_OORT, calls CreateEasterEggData, and only when IsEasterEggMode is true. The REMUS15 case and device 29 never do, even though device 29 uses the same NbPerKeyRgbLightingControl class. Checking the mode alone inside the common method would therefore change two devices. I add an optional supportsEasterEgg parameter that defaults to false, and the per-key case passes true.

I could pass IsEasterEggMode straight in as the argument, which would be slightly shorter. That would read the property before Initialize runs, whereas today it is read after. The property probably does not depend on the control, but I would rather not rely on that in a change meant to preserve behaviour. Testing supportsEasterEgg && IsEasterEggMode inside the method, after Initialize and before ResetLighting, keeps the read where it is now.

Device 13 cannot use the same method. It has no ILightingControl, its messages go to ReceiveMsg, and its pipe server starts before InitializeKb instead of after a reset. What it does share is the last part: add the server to pipeServers, then start it. I put that pair in a smaller method, StartPipeServer, which takes the constructed server, and StartLightingControl uses it too. Every server started in Initial is then recorded by the same two statements, in the order used now, so even a server whose start throws is already in the list.

I also considered letting the smaller method build the server from a prefix and a handler, which would fold in the session ID suffix as well. That would force me to name the delegate type the PipeServerV2 constructor expects, and these lines only show method names being passed to it. Handing over a finished PipeServerV2 avoids that assumption, at the price of the constructor call appearing twice instead of four times. I think that is a fair trade.

Take a device in the shared per-key case with session ID 1 and IsEasterEggMode true. Today the calls run Initialize, CreateEasterEggData, ResetLighting, then the control is stored and a pipe whose name ends in NbPerKeyRgbLightingBg1 is registered and started. Under the new code supportsEasterEgg is true, so the condition holds, and the steps and the name come out the same. For device 29 in that same session and mode, today's branch skips the easter egg data and opens a name ending in ModenaLightingBg1. The new call leaves supportsEasterEgg at false, so the data is still skipped and the name is unchanged.

The failure cases keep their shape too. If Initialize or ResetLighting throws, the control has not yet been added to lightingControls and no pipe exists, exactly as now. The literal prefixes must be carried over character for character, since clients probably connect by these names. The two explanatory comments, on the easter egg data and on resetting before the pipe starts, move with the statements they describe.

A test, if the device model and the pipe server can be substituted, should pin the call order on a recording control: Initialize, then the optional CreateEasterEggData, then ResetLighting, and only then the server start. It should cover easter egg mode switched on for all three control paths and expect the data call in the shared per-key case alone. It should also compare the four full pipe names for a fixed session ID, because a mistyped prefix would compile without complaint.

@@ -54,9 +54,7 @@
 				// per-key RGB keyboard.
 				if (DeviceModel.ThisDevice == 13)
 				{
-					PipeServerV2 pipeServerV;
-					pipeServers.Add(pipeServerV = new PipeServerV2("IXVEVO.Omen.Background.DraxLightingBg" + Process.GetCurrentProcess().SessionId, ReceiveMsg, null, isNameRandomized: false, 3));
-					pipeServerV.StartServer();
+					StartPipeServer(new PipeServerV2("IXVEVO.Omen.Background.DraxLightingBg" + Process.GetCurrentProcess().SessionId, ReceiveMsg, null, isNameRandomized: false, 3));
 					// InitializeKb runs before chassis setup starts, and its exceptions reach the
 					// catch below.
 					InitializeKb();
@@ -67,18 +65,8 @@
 					switch ((DeviceEnums.DeviceType)DeviceModel.ThisDevice)
 					{
 					case DeviceEnums.DeviceType.REMUS15:
-					{
-						ILightingControl lightingControl4 = new StarmadeKbLightingControl();
-						lightingControl4.Initialize();
-						// Lighting is reset before the pipe server starts, so the initial state is
-						// applied before any client message is handled.
-						lightingControl4.ResetLighting();
-						lightingControls.Add(lightingControl4);
-						PipeServerV2 pipeServerV4;
-						pipeServers.Add(pipeServerV4 = new PipeServerV2("IXVEVO.Omen.Background.StarmadeLightingBg" + Process.GetCurrentProcess().SessionId, lightingControl4.PipeReceiveMsg, null, isNameRandomized: false, 3));
-						pipeServerV4.StartServer();
+						StartLightingControl(new StarmadeKbLightingControl(), "IXVEVO.Omen.Background.StarmadeLightingBg");
 						break;
-					}
 					case DeviceEnums.DeviceType.LAGOON_HP:
 					case DeviceEnums.DeviceType.LAGOON_OORT:
 					case DeviceEnums.DeviceType.GALE:
@@ -87,21 +75,8 @@
 					case DeviceEnums.DeviceType.HAYES_MAINSTREAM:
 					case DeviceEnums.DeviceType.NIAGARA_HP:
 					case DeviceEnums.DeviceType.NIAGARA_OORT:
-					{
-						ILightingControl lightingControl2 = new NbPerKeyRgbLightingControl();
-						lightingControl2.Initialize();
-						// Easter egg data is created before the reset, so the reset can use it.
-						if (IsEasterEggMode)
-						{
-							lightingControl2.CreateEasterEggData();
-						}
-						lightingControl2.ResetLighting();
-						lightingControls.Add(lightingControl2);
-						PipeServerV2 pipeServerV2;
-						pipeServers.Add(pipeServerV2 = new PipeServerV2("IXVEVO.Omen.Background.NbPerKeyRgbLightingBg" + Process.GetCurrentProcess().SessionId, lightingControl2.PipeReceiveMsg, null, isNameRandomized: false, 3));
-						pipeServerV2.StartServer();
+						StartLightingControl(new NbPerKeyRgbLightingControl(), "IXVEVO.Omen.Background.NbPerKeyRgbLightingBg", supportsEasterEgg: true);
 						break;
-					}
 					// Other per-key RGB models get no control and no pipe, so later events do
 					// nothing for them.
 					default:
@@ -110,13 +85,7 @@
 				}
 				else if (DeviceModel.ThisDevice == 29)
 				{
-					ILightingControl lightingControl = new NbPerKeyRgbLightingControl();
-					lightingControl.Initialize();
-					lightingControl.ResetLighting();
-					lightingControls.Add(lightingControl);
-					PipeServerV2 pipeServerV3;
-					pipeServers.Add(pipeServerV3 = new PipeServerV2("IXVEVO.Omen.Background.ModenaLightingBg" + Process.GetCurrentProcess().SessionId, lightingControl.PipeReceiveMsg, null, isNameRandomized: false, 3));
-					pipeServerV3.StartServer();
+					StartLightingControl(new NbPerKeyRgbLightingControl(), "IXVEVO.Omen.Background.ModenaLightingBg");
 				}
 			}
 			catch (Exception ex)
@@ -270,6 +239,34 @@
 			});
 		}
 
+		/// <summary>
+		/// Brings up one lighting control and the pipe server that sends messages to it. The
+		/// session ID is appended to pipeName.
+		/// </summary>
+		private void StartLightingControl(ILightingControl lightingControl, string pipeName, bool supportsEasterEgg = false)
+		{
+			lightingControl.Initialize();
+			// Easter egg data is created before the reset, so the reset can use it.
+			if (supportsEasterEgg && IsEasterEggMode)
+			{
+				lightingControl.CreateEasterEggData();
+			}
+			// Lighting is reset before the pipe server starts, so the initial state is applied
+			// before any client message is handled.
+			lightingControl.ResetLighting();
+			lightingControls.Add(lightingControl);
+			StartPipeServer(new PipeServerV2(pipeName + Process.GetCurrentProcess().SessionId, lightingControl.PipeReceiveMsg, null, isNameRandomized: false, 3));
+		}
+
+		/// <summary>
+		/// Records the pipe server before starting it, so that Dispose can close it.
+		/// </summary>
+		private void StartPipeServer(PipeServerV2 pipeServer)
+		{
+			pipeServers.Add(pipeServer);
+			pipeServer.StartServer();
+		}
+
 		private void InitializeKb()
 		{
 			// Blocks until the async keyboard initialization finishes, so the reset runs on a
